The payslip printing dialog only handles one month at a time. Printing a quarter, or catching up on several months, means reopening the report viewer once per month and collecting separate reports. Users should be able to pick a starting month and year plus how many consecutive months to print, up to a full year. A range that runs past December should continue into January of the next year. All payslips should appear in one report, with each employee's contracts included once. Printing a single month, the default, should behave exactly as it does today.

Today btnPrint_Click makes one call, new PessoalSalario(cUser).Lista(txtMes.Value, txtAno.Value), and stops with the "neste mês / in this month" message when the list is empty. Otherwise it walks the payslips, loads each employee's contracts once through the ids list, and passes both lists to CRViewer.FolhaSalario. Nothing in the dialog can cover more than one month. The top comment and the class summary say so too: "a chosen month and year", "the finalized payslips of a month".

I want a third input, txtMeses, for the number of consecutive months, from 1 to 12, starting at 1. The other way the code suggests is an end-month field beside txtMes. That has two drawbacks. It cannot express a range that crosses the year boundary without a second year field. It also needs a rule for an end month before the start month. Its default would have to follow the current month, so anything that sets txtMes to a later month would suddenly hit a validation error. A month count of 1 carries no such coupling: with the default, the dialog reads exactly the month and year it reads today.

The loop keeps its own mes and ano, starting from txtMes.Value and txtAno.Value. For each requested month it calls Lista(mes, ano) and appends the result to recibos with AddRange. It then moves to the next month, wrapping 12 to 1 and bumping the year. Lista already returns a List<PessoalSalario>, because the current code assigns it to one, so AddRange fits. The payslips come out in month order, since each month's list is appended after the previous one.

Take 11/2023 with 3 months. The new code reads 11/2023, 12/2023 and 1/2024 and joins the three lists into one report. The current code, given 11/2023, only ever reads 11/2023. Now take 5/2024 with the default of 1 month. Both versions call Lista(5, 2024) once, and an empty result shows the same "Não há recibos finalizados neste mês@@There are no finalized payslips in this month" text. When more than one month is asked for, "this month" would be wrong. In that case the message says "neste período / in this period", translated through cd.Translate like every other string here.

The contract gathering needs no change, and it fits the range well. The ids check already skips an employee already seen. An employee paid in all three months still gets their contract list loaded once. It is not loaded three times, so the report does not repeat contracts. FolhaSalario receives the same two kinds of lists as before, only longer, so the viewer side should need nothing new. That still has to be checked against how the report groups payslips of different months.

At the edge of the year input, txtAno allows up to 2100. Starting at 12/2100 for two months asks Lista for 1/2101. That is a harmless query that probably returns nothing. The month count is capped at 12 by MaxValue, so the loop makes at most twelve Lista calls.

The layout grows by one row. A "Meses@@Months" label and txtMeses go at y 75, under the year row. The two buttons move from y 85 to y 115, and ClientSize grows from 127 to 157 in height, keeping the same spacing. The constructor sets txtMeses.Value to 1, and its comment gains the new limit. The header comment and the class summary are reworded, since they would otherwise still describe a single month. MDIMain and the tests build the form with just a System_Users, and that constructor is unchanged.

A test should pin three things. The form opens with a month count of 1, and printing then yields the same Lista call as before. A count that crosses December asks for January of the following year. With a count above 1 and no payslips, the period message appears rather than the month message.

@@ -1,5 +1,6 @@
 /*
- * Prints the payslips of a chosen month and year. Print reads them through PessoalSalario.Lista
+ * Prints the payslips of a chosen month and year, or of up to twelve months in a row from there.
+ * Print reads them month by month through PessoalSalario.Lista
  * and stops with a message when there are none. Otherwise it gathers the contracts of each
  * employee found in them and hands both lists to CRViewer, which opens without blocking this
  * dialog.
@@ -15,7 +16,7 @@
 
 namespace ObneTix
 {
-    /// <summary>The finalized payslips of a month, with their employees' contracts, in the report viewer.</summary>
+    /// <summary>The finalized payslips of a month or of consecutive months, with their employees' contracts, in the report viewer.</summary>
     public class frmPrintRecibo : DevComponents.DotNetBar.Office2007Form
     {
         System_Users cUser;
@@ -23,6 +24,7 @@
 
         IntegerInput txtMes;
         IntegerInput txtAno;
+        IntegerInput txtMeses;
         ButtonX btnPrint, btnClose;
 
         public frmPrintRecibo(System_Users hUser)
@@ -30,20 +32,38 @@
             InitializeComponent();
             cd.DisplayLanguage(this);
             cUser = hUser;
-            // The form opens on the current month. The inputs limit the month to 1 through 12 and
-            // the year to 1900 through 2100.
+            // The form opens on the current month, printing that month only. The inputs limit the
+            // month to 1 through 12, the year to 1900 through 2100 and the month count to 1 through 12.
             txtMes.Value = DateTime.Today.Month;
             txtAno.Value = DateTime.Today.Year;
+            txtMeses.Value = 1;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                List<PessoalSalario> recibos = new PessoalSalario(cUser).Lista(txtMes.Value, txtAno.Value);
+                List<PessoalSalario> recibos = new List<PessoalSalario>();
+                // Starting at the chosen month, read as many months as txtMeses asks for, moving into
+                // the next year after December: 11/2023 for 3 months reads 11/2023, 12/2023 and 1/2024.
+                int mes = txtMes.Value;
+                int ano = txtAno.Value;
+                for (int i = 0; i < txtMeses.Value; i++)
+                {
+                    recibos.AddRange(new PessoalSalario(cUser).Lista(mes, ano));
+                    mes++;
+                    if (mes > 12)
+                    {
+                        mes = 1;
+                        ano++;
+                    }
+                }
                 if (recibos.Count == 0)
                 {
-                    MessageBox.Show(cd.Translate("Não há recibos finalizados neste mês@@There are no finalized payslips in this month"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string msg = txtMeses.Value == 1
+                        ? "Não há recibos finalizados neste mês@@There are no finalized payslips in this month"
+                        : "Não há recibos finalizados neste período@@There are no finalized payslips in this period";
+                    MessageBox.Show(cd.Translate(msg), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 List<PessoalContrato> contratos = new List<PessoalContrato>();
@@ -76,15 +96,17 @@
         {
             txtMes = new IntegerInput { Location = new Point(90, 15), Size = new Size(60, 22), MinValue = 1, MaxValue = 12 };
             txtAno = new IntegerInput { Location = new Point(90, 45), Size = new Size(80, 22), MinValue = 1900, MaxValue = 2100 };
-            btnPrint = new ButtonX { Location = new Point(15, 85), Size = new Size(100, 30), Text = "&Imprimir@@&Print" };
-            btnClose = new ButtonX { Location = new Point(125, 85), Size = new Size(100, 30), Text = "&Fechar@@Close" };
+            txtMeses = new IntegerInput { Location = new Point(90, 75), Size = new Size(60, 22), MinValue = 1, MaxValue = 12 };
+            btnPrint = new ButtonX { Location = new Point(15, 115), Size = new Size(100, 30), Text = "&Imprimir@@&Print" };
+            btnClose = new ButtonX { Location = new Point(125, 115), Size = new Size(100, 30), Text = "&Fechar@@Close" };
             btnPrint.Click += btnPrint_Click;
             btnClose.Click += btnClose_Click;
             Controls.AddRange(new Control[] {
                 new LabelX { Location = new Point(15, 15), Size = new Size(70, 22), Text = "Mês@@Month" }, txtMes,
                 new LabelX { Location = new Point(15, 45), Size = new Size(70, 22), Text = "Ano@@Year" }, txtAno,
+                new LabelX { Location = new Point(15, 75), Size = new Size(70, 22), Text = "Meses@@Months" }, txtMeses,
                 btnPrint, btnClose });
-            ClientSize = new Size(240, 127);
+            ClientSize = new Size(240, 157);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "frmPrintRecibo";
